LinkWrite_1 and LinkWrite_2 each carry their own full copy of the code that finds or creates a PK_Odpis record and writes it, and the DodKlucz text is spelled out three times in each. A correction made in one copy can easily miss another, and then SGRUP and SSGW would key their records differently, or a lookup would miss a record written earlier. Keep that write, and the way its key is built, in one place for both. Constructors, Provide, the public members and the records written must stay exactly as they are now.

LinkWrite_1 and LinkWrite_2 do one job for two callers. Each looks up a PK_Odpis record by Rok, Mies, Przedmiot, StrKonta and DodKlucz, takes the found record or prepares a new one, and overwrites SyZak, SyStan and SySlow from the ancestor before writing. The only real difference is the type of parent: SGRUP in one, SSGW in the other. Everything else in LinkWrite_2, from field registration through the run loop to the key handling, does not depend on which step started it.

The most fragile piece is DodKlucz. It joins SY_zakladu_Z formatted with "#3P0Z0", Konto_anal_ formatted with "#7P0Z0", and the symbol. Each class spells this out for DodKluczMin, again for DodKluczMax, and a third time when it fills a new record. That makes six copies of one expression, and nothing but care keeps them equal.

They have to be equal for the write to be repeatable. A new record is stored under the third copy, while the next run searches with the first. If those two drift apart, the lookup finds nothing and a second record is prepared for the same symbol. If the two classes drift apart from each other, the SGRUP and SSGW branches store the same kind of record under differently shaped keys. Neither mistake would stop the program from compiling.

The obstacle to sharing is that every value is reached through parent.parent.parent.parent.parent, and the first hop is typed differently in each class. The second hop is not: both SGRUP and SSGW are created with a Ustal_slownik_i_zapisz as their owner, so parent.parent has that same type in both. From there, three more parent steps lead to the object holding v_zaklad, v_stanowisko, v_symbol, PAR_Rok, PAR_Mc and tableParPKOdpis. That is a natural place to cut.

So I turn the body of LinkWrite_1 into an abstract class, LinkWritePK_Odpis, with one abstract property, Owner, of type Ustal_slownik_i_zapisz. LinkWrite_1 and LinkWrite_2 become small classes that keep their own parent field, both constructors and Provide, and answer Owner with parent.parent. Where the shared code needs the ancestor, it takes Owner.parent.parent.parent into a local variable, which is the same five-step walk as before, divided in two.

I considered letting LinkWrite_2 derive from LinkWrite_1. It would inherit a parent field of type SGRUP that it could never fill, and would have to hide it with one of type SSGW. Two public fields called parent on one object is an invitation to trouble, especially if the runtime finds them through the ParentProgram attribute. A generic class over the parent type would not help by itself either, because it would still need to be told how to get from that type to its owner.

I also considered passing the ancestor values in as constructor arguments. The present code reads them when the record is loaded and again when its fields are filled, not when the object is built, and the parameterless constructor leaves parent unset. Reading through Owner at the moment of use preserves both facts. An object made without a parent still constructs, and only fails if it is run and the chain is walked, as today.

Construction order deserves care. Both constructors that take a parent assign it first and call RegisterFields afterwards, and RegisterFields creates a FieldStack from this. If the abstract class called RegisterFields in its own constructor, it would run before the derived class had set parent. I do not know that FieldStack looks at parent during construction, but there is no reason to find out the hard way. RegisterFields therefore becomes protected, and the derived constructors go on calling it in the same order.

For the key I add a private method, BuildDodKlucz, to the shared class. Both query parameters and the new-record branch use it, so the text that is searched for and the text that is stored cannot differ while v_zaklad, v_stanowisko and v_symbol stay put between the two calls. I keep binding the Max parameters alongside the Min ones. The filter in LinkWrite_2 names only the Min ones, but whether the engine cares about the others is a separate question.

Take an ancestor with SY_zakladu_Z 5, Konto_anal_ 12 and symbol "7", and suppose, as the masks suggest, that Language.Str gives "005" and "0000012". Today LinkWrite_2 binds "00500000127" to DodKluczMin and DodKluczMax, and assigns the same text to DodKlucz if no row matches. Afterwards BuildDodKlucz returns "00500000127" for all three uses, and LinkWrite_1 gets it from the same method. If Language.Str pads differently, the text is different but still the same before and after, since the calls, masks and order of joining do not change.

Now take the no-match case with PAR_Rok.Rok 2020 and PAR_Mc.Miesiac 3. The present branch sets Rok to 2020 and Mies to 3, copies Przedmiot and StrKonta from tableParPKOdpis, and RowInitialize then puts 5, 12 and "7" into SyZak, SyStan and SySlow. The new branch makes the same assignments in the same order, only through the local variable. When a row does match, its three last fields are still refreshed by RowInitialize.

Outside callers should notice nothing. The program creates SGRUP and SSGW through Provide and then calls Run, Terminate, CloseForm and ProcessKeys on them; it does not need to know about the shared class. For anything that does hold a LinkWrite_2, executionControl, reflect and tablePK_OdpisLink0 are still public members, now inherited, and Run, Terminate, CloseForm, RowLoadData and ProcessKeys are still virtual. The shared class has to be public, because a public class cannot derive from a less accessible one.

What I still want to check is reflection in the runtime. FieldStack receives this, and the parent field carries the ParentProgram attribute. The attribute stays on a public field declared in the concrete class, so a search by type should find it as before. The public fields that move up are found by an ordinary public field lookup, but code asking only for members declared on the type itself would miss them, so that is probably the one assumption to confirm in KMPRuntime.

A useful test runs both branches against a prepared ancestor. With no matching record, each should produce one PK_Odpis record with the expected DodKlucz, SyZak, SyStan and SySlow. A second run with the same values should leave the record count unchanged, which pins the agreement between lookup and stored key. Changing only v_symbol should yield a separate record, and feeding SGRUP and SSGW the same symbol text should lead both to the same one.

@@ -2,7 +2,8 @@
  * Copies per-year symbols into PK_Odpis records. SGRUP walks SGrup rows and SSGW walks AMSSGW rows
  * whose Rok equals the ancestor's PAR_Rok_S.Rok, and each row's symbol is published as text in the
  * shared ancestor field v_symbol.SySlownik. For each row a fresh LinkWrite_1 or LinkWrite_2
- * reaches the same ancestor one parent step further up. It looks up the PK_Odpis record keyed by
+ * reaches the same ancestor one parent step further up. Both inherit their work from
+ * LinkWritePK_Odpis, which looks up the PK_Odpis record keyed by
  * PAR_Rok, PAR_Mc, tableParPKOdpis.Przedmiot, StrKonta and a DodKlucz built from v_zaklad,
  * v_stanowisko and that symbol, then writes it with SyZak, SyStan and SySlow from the ancestor.
  * The symbol must be set before the child runs, because the child reads it into both its lookup
@@ -225,19 +226,18 @@
 		}
 	}
 	/// <summary>
-	/// Writes one PK_Odpis record for the current SGRUP row; the record is found or built from
-	/// ancestor values plus the symbol SGRUP just published.
+	/// Writes one PK_Odpis record for the current row of the calling step; the record is found or
+	/// built from ancestor values plus the symbol that step just published.
 	/// </summary>
-	public class LinkWrite_1 {
+	public abstract class LinkWritePK_Odpis {
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 
 		/// <summary>
-		/// Five parent steps reach the same ancestor as SGRUP's four-step chain, so v_symbol here
-		/// holds the value SGRUP.RowInitialize just assigned.
-		/// </summary>
-		[ParentProgram(false, true)]
-		public SGRUP parent;
+		/// Owner of the calling step; three parent steps from here reach the ancestor whose
+		/// v_symbol the calling step just assigned.
+		/// </summary>
+		protected abstract Ustal_slownik_i_zapisz Owner { get; }
 
 		/// <summary>
 		/// Its parameters are bound in DataInitialize rather than in InitDatabase.
@@ -246,14 +246,10 @@
 
 		public TablePK_Odpis tablePK_OdpisLink0 = new TablePK_Odpis();
 
-		public LinkWrite_1() {
-			RegisterFields();
-		}
-		public LinkWrite_1(SGRUP parentControl) {
-			parent = parentControl;
-			RegisterFields();
-		}
-		private void RegisterFields() {
+		/// <summary>
+		/// Left to the derived constructors, so that a given parent is assigned before this runs.
+		/// </summary>
+		protected void RegisterFields() {
 			reflect = new FieldStack(this, false);
 			tablePK_OdpisLink0.RegisterRok(reflect);
 			tablePK_OdpisLink0.RegisterMies(reflect);
@@ -267,8 +263,14 @@
 		private void ResetDirty() {
 			tablePK_OdpisLink0.ResetDirty();
 		}
-		public static LinkWrite_1 Provide(SGRUP parentControl) {
-			return new LinkWrite_1(parentControl);
+		/// <summary>
+		/// Key text for both the lookup and a new record. If the two formatted numbers are A and B
+		/// and the symbol is X, the key is ABX, so each symbol gets its own record under the same
+		/// zaklad and stanowisko.
+		/// </summary>
+		private string BuildDodKlucz() {
+			var ancestor = Owner.parent.parent.parent;
+			return Language.Str(ancestor.v_zaklad.SY_zakladu_Z, "#3P0Z0") + Language.Str(ancestor.v_stanowisko.Konto_anal_, "#7P0Z0") + ancestor.v_symbol.SySlownik;
 		}
 		///<summary>
 		/// Initialization of current row.
@@ -277,9 +279,10 @@
 			// Runs after DataInitialize, so these three values overwrite what was read from an
 			// existing record or the zeros set for a new one; the write always carries the
 			// ancestor's current zaklad, stanowisko and symbol.
-			tablePK_OdpisLink0.SyZak.SY_zakladu_Z = parent.parent.parent.parent.parent.v_zaklad.SY_zakladu_Z;
-			tablePK_OdpisLink0.SyStan.Konto_anal_ = parent.parent.parent.parent.parent.v_stanowisko.Konto_anal_;
-			tablePK_OdpisLink0.SySlow.SySlownik = parent.parent.parent.parent.parent.v_symbol.SySlownik;
+			var ancestor = Owner.parent.parent.parent;
+			tablePK_OdpisLink0.SyZak.SY_zakladu_Z = ancestor.v_zaklad.SY_zakladu_Z;
+			tablePK_OdpisLink0.SyStan.Konto_anal_ = ancestor.v_stanowisko.Konto_anal_;
+			tablePK_OdpisLink0.SySlow.SySlownik = ancestor.v_symbol.SySlownik;
 		}
 		///<summary>
 		/// Initialize database engine and start writer engine.
@@ -366,21 +369,19 @@
 			tablePK_OdpisLink0.ResetIdentity();
 			if (DataSource0tablePK_Odpis != null) {
 				// On every load the parameters are rebound and the query rerun with ReinitSource.
-				// The year comes from PAR_Rok rather than the PAR_Rok_S that SGRUP filters on, the
-				// month from PAR_Mc, and Przedmiot and StrKonta from tableParPKOdpis.
-				DataSource0tablePK_Odpis.AddQuery("RokMin", tablePK_OdpisLink0.PrepareRok(((decimal)(parent.parent.parent.parent.parent.PAR_Rok.Rok))));
-				DataSource0tablePK_Odpis.AddQuery("RokMax", tablePK_OdpisLink0.PrepareRok(((decimal)(parent.parent.parent.parent.parent.PAR_Rok.Rok))));
-				DataSource0tablePK_Odpis.AddQuery("MiesMin", tablePK_OdpisLink0.PrepareMies(((decimal)(parent.parent.parent.parent.parent.PAR_Mc.Miesiac))));
-				DataSource0tablePK_Odpis.AddQuery("MiesMax", tablePK_OdpisLink0.PrepareMies(((decimal)(parent.parent.parent.parent.parent.PAR_Mc.Miesiac))));
-				DataSource0tablePK_Odpis.AddQuery("PrzedmiotMin", tablePK_OdpisLink0.PreparePrzedmiot(parent.parent.parent.parent.parent.tableParPKOdpis.Przedmiot));
-				DataSource0tablePK_Odpis.AddQuery("PrzedmiotMax", tablePK_OdpisLink0.PreparePrzedmiot(parent.parent.parent.parent.parent.tableParPKOdpis.Przedmiot));
-				DataSource0tablePK_Odpis.AddQuery("StrKontaMin", tablePK_OdpisLink0.PrepareStrKonta(parent.parent.parent.parent.parent.tableParPKOdpis.StrKonta.Strona_Ksiegowa));
-				DataSource0tablePK_Odpis.AddQuery("StrKontaMax", tablePK_OdpisLink0.PrepareStrKonta(parent.parent.parent.parent.parent.tableParPKOdpis.StrKonta.Strona_Ksiegowa));
-				// DodKlucz joins SY_zakladu_Z formatted with "#3P0Z0", Konto_anal_ formatted with
-				// "#7P0Z0", and SySlownik. If those pieces are A, B and X, the key is ABX, so each
-				// symbol gets its own record under the same zaklad and stanowisko.
-				DataSource0tablePK_Odpis.AddQuery("DodKluczMin", tablePK_OdpisLink0.PrepareDodKlucz(((Language.Str(parent.parent.parent.parent.parent.v_zaklad.SY_zakladu_Z, "#3P0Z0") + Language.Str(parent.parent.parent.parent.parent.v_stanowisko.Konto_anal_, "#7P0Z0")) + parent.parent.parent.parent.parent.v_symbol.SySlownik)));
-				DataSource0tablePK_Odpis.AddQuery("DodKluczMax", tablePK_OdpisLink0.PrepareDodKlucz(((Language.Str(parent.parent.parent.parent.parent.v_zaklad.SY_zakladu_Z, "#3P0Z0") + Language.Str(parent.parent.parent.parent.parent.v_stanowisko.Konto_anal_, "#7P0Z0")) + parent.parent.parent.parent.parent.v_symbol.SySlownik)));
+				// The year comes from PAR_Rok rather than the PAR_Rok_S that SGRUP and SSGW filter
+				// on, the month from PAR_Mc, and Przedmiot and StrKonta from tableParPKOdpis.
+				var ancestor = Owner.parent.parent.parent;
+				DataSource0tablePK_Odpis.AddQuery("RokMin", tablePK_OdpisLink0.PrepareRok(((decimal)(ancestor.PAR_Rok.Rok))));
+				DataSource0tablePK_Odpis.AddQuery("RokMax", tablePK_OdpisLink0.PrepareRok(((decimal)(ancestor.PAR_Rok.Rok))));
+				DataSource0tablePK_Odpis.AddQuery("MiesMin", tablePK_OdpisLink0.PrepareMies(((decimal)(ancestor.PAR_Mc.Miesiac))));
+				DataSource0tablePK_Odpis.AddQuery("MiesMax", tablePK_OdpisLink0.PrepareMies(((decimal)(ancestor.PAR_Mc.Miesiac))));
+				DataSource0tablePK_Odpis.AddQuery("PrzedmiotMin", tablePK_OdpisLink0.PreparePrzedmiot(ancestor.tableParPKOdpis.Przedmiot));
+				DataSource0tablePK_Odpis.AddQuery("PrzedmiotMax", tablePK_OdpisLink0.PreparePrzedmiot(ancestor.tableParPKOdpis.Przedmiot));
+				DataSource0tablePK_Odpis.AddQuery("StrKontaMin", tablePK_OdpisLink0.PrepareStrKonta(ancestor.tableParPKOdpis.StrKonta.Strona_Ksiegowa));
+				DataSource0tablePK_Odpis.AddQuery("StrKontaMax", tablePK_OdpisLink0.PrepareStrKonta(ancestor.tableParPKOdpis.StrKonta.Strona_Ksiegowa));
+				DataSource0tablePK_Odpis.AddQuery("DodKluczMin", tablePK_OdpisLink0.PrepareDodKlucz(BuildDodKlucz()));
+				DataSource0tablePK_Odpis.AddQuery("DodKluczMax", tablePK_OdpisLink0.PrepareDodKlucz(BuildDodKlucz()));
 				DataSource0tablePK_Odpis.ReinitSource();
 			}
 			if (DataSource0tablePK_Odpis != null) {
@@ -402,12 +403,13 @@
 				} else {
 					// No match: a new record takes the same key values used in the query, with
 					// SyZak, SyStan and SySlow zeroed or emptied until RowInitialize fills them.
+					var ancestor = Owner.parent.parent.parent;
 					tablePK_OdpisLink0.ResetIdentity();
-					tablePK_OdpisLink0.Rok.Rok = parent.parent.parent.parent.parent.PAR_Rok.Rok;
-					tablePK_OdpisLink0.Mies.Miesiac = parent.parent.parent.parent.parent.PAR_Mc.Miesiac;
-					tablePK_OdpisLink0.Przedmiot = parent.parent.parent.parent.parent.tableParPKOdpis.Przedmiot;
-					tablePK_OdpisLink0.StrKonta.Strona_Ksiegowa = parent.parent.parent.parent.parent.tableParPKOdpis.StrKonta.Strona_Ksiegowa;
-					tablePK_OdpisLink0.DodKlucz = ((Language.Str(parent.parent.parent.parent.parent.v_zaklad.SY_zakladu_Z, "#3P0Z0") + Language.Str(parent.parent.parent.parent.parent.v_stanowisko.Konto_anal_, "#7P0Z0")) + parent.parent.parent.parent.parent.v_symbol.SySlownik);
+					tablePK_OdpisLink0.Rok.Rok = ancestor.PAR_Rok.Rok;
+					tablePK_OdpisLink0.Mies.Miesiac = ancestor.PAR_Mc.Miesiac;
+					tablePK_OdpisLink0.Przedmiot = ancestor.tableParPKOdpis.Przedmiot;
+					tablePK_OdpisLink0.StrKonta.Strona_Ksiegowa = ancestor.tableParPKOdpis.StrKonta.Strona_Ksiegowa;
+					tablePK_OdpisLink0.DodKlucz = BuildDodKlucz();
 					tablePK_OdpisLink0.SyZak.SY_zakladu_Z = 0;
 					tablePK_OdpisLink0.SyStan.Konto_anal_ = 0;
 					tablePK_OdpisLink0.SySlow.SySlownik = "";
@@ -422,6 +424,28 @@
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack) {
 			return false;
+		}
+	}
+	/// <summary>
+	/// Runs the shared single-record write for SGRUP; its five-step parent chain ends at the
+	/// ancestor whose v_symbol SGRUP.RowInitialize just set from SyGrupy.
+	/// </summary>
+	public class LinkWrite_1 : LinkWritePK_Odpis {
+		[ParentProgram(false, true)]
+		public SGRUP parent;
+
+		public LinkWrite_1() {
+			RegisterFields();
+		}
+		public LinkWrite_1(SGRUP parentControl) {
+			parent = parentControl;
+			RegisterFields();
+		}
+		public static LinkWrite_1 Provide(SGRUP parentControl) {
+			return new LinkWrite_1(parentControl);
+		}
+		protected override Ustal_slownik_i_zapisz Owner {
+			get { return parent.parent; }
 		}
 	}
 	/// <summary>
@@ -593,20 +617,13 @@
 		}
 	}
 	/// <summary>
-	/// Performs LinkWrite_1's single-record write for SSGW; its five-step parent chain ends at the
+	/// Runs the shared single-record write for SSGW; its five-step parent chain ends at the
 	/// ancestor whose v_symbol SSGW.RowInitialize just set from SyGoWy.
 	/// </summary>
-	public class LinkWrite_2 {
-		public ExecutionControl executionControl;
-		public FieldStack reflect;
-
+	public class LinkWrite_2 : LinkWritePK_Odpis {
 		[ParentProgram(false, true)]
 		public SSGW parent;
 
-		private DataEngine DataSource0tablePK_Odpis;
-
-		public TablePK_Odpis tablePK_OdpisLink0 = new TablePK_Odpis();
-
 		public LinkWrite_2() {
 			RegisterFields();
 		}
@@ -614,166 +631,11 @@
 			parent = parentControl;
 			RegisterFields();
 		}
-		private void RegisterFields() {
-			reflect = new FieldStack(this, false);
-			tablePK_OdpisLink0.RegisterRok(reflect);
-			tablePK_OdpisLink0.RegisterMies(reflect);
-			tablePK_OdpisLink0.RegisterPrzedmiot(reflect);
-			tablePK_OdpisLink0.RegisterStrKonta(reflect);
-			tablePK_OdpisLink0.RegisterDodKlucz(reflect);
-			tablePK_OdpisLink0.RegisterSyZak(reflect);
-			tablePK_OdpisLink0.RegisterSyStan(reflect);
-			tablePK_OdpisLink0.RegisterSySlow(reflect);
-		}
-		private void ResetDirty() {
-			tablePK_OdpisLink0.ResetDirty();
-		}
 		public static LinkWrite_2 Provide(SSGW parentControl) {
 			return new LinkWrite_2(parentControl);
 		}
-		///<summary>
-		/// Initialization of current row.
-		///</summary>
-		private void RowInitialize() {
-			// Applied after the lookup, so an existing record gets these three fields refreshed
-			// and a new one gets them filled.
-			tablePK_OdpisLink0.SyZak.SY_zakladu_Z = parent.parent.parent.parent.parent.v_zaklad.SY_zakladu_Z;
-			tablePK_OdpisLink0.SyStan.Konto_anal_ = parent.parent.parent.parent.parent.v_stanowisko.Konto_anal_;
-			tablePK_OdpisLink0.SySlow.SySlownik = parent.parent.parent.parent.parent.v_symbol.SySlownik;
-		}
-		///<summary>
-		/// Initialize database engine and start writer engine.
-		///</summary>
-		private void InitDatabase() {
-			tablePK_OdpisLink0.SetFields("Rok,Mies,Przedmiot,StrKonta,DodKlucz,SyZak,SyStan,SySlow");
-			tablePK_OdpisLink0.CreateTable();
-			// Matches on all five key columns, through Min parameters bound in DataInitialize.
-			tablePK_OdpisLink0.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (Przedmiot = @PrzedmiotMin) AND (StrKonta = @StrKontaMin) AND (DodKlucz = @DodKluczMin)");
-			tablePK_OdpisLink0.SetOrder(tablePK_OdpisLink0.GetKey(1, true));
-			this.DataSource0tablePK_Odpis = this.tablePK_OdpisLink0.GetSource();
-		}
-		///<summary>
-		/// Main program.
-		///</summary>
-		public virtual void Run() {
-			executionControl = new ExecutionControl('M', true, true, true, true);
-			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			// One pass at most, because RowLoadData stops once CurrentDataRow is no longer -1.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				RowInitialize();
-				// All mode branches call Write, so the write does not depend on which mode is
-				// active.
-				if (executionControl.IsCreateMode) {
-					tablePK_OdpisLink0.Write();
-				}
-				if (executionControl.IsUpdateMode) {
-					tablePK_OdpisLink0.Write();
-				}
-				if (executionControl.IsSelectMode) {
-					tablePK_OdpisLink0.Write();
-				}
-				if (executionControl.IsDeleteMode) {
-					tablePK_OdpisLink0.Write();
-				}
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-		}
-		///<summary>
-		/// Exit procedure of program.
-		///</summary>
-		public virtual void Terminate() {
-		}
-		///<summary>
-		/// Call exit procedure of every process and close form.
-		///</summary>
-		public virtual void CloseForm() {
-		}
-		///<summary>
-		/// Load current row from database.
-		///</summary>
-		public virtual bool RowLoadData(int RowNumber) {
-			executionControl.DisableKeys = true;
-			bool result;
-			// Fixed at true, which limits this step to a single record per run.
-			bool isLastRow = true;
-			if (executionControl.CurrentDataRow != -1) {
-				if (isLastRow) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			result = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (result) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;//next
-			} else {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;//stop
-			}
-		}
-		private bool DataInitialize(int RowNumber) {
-			tablePK_OdpisLink0.ResetIdentity();
-			if (DataSource0tablePK_Odpis != null) {
-				// Rebinds the query from the ancestor's current PAR_Rok, PAR_Mc and
-				// tableParPKOdpis values and reruns it through ReinitSource.
-				DataSource0tablePK_Odpis.AddQuery("RokMin", tablePK_OdpisLink0.PrepareRok(((decimal)(parent.parent.parent.parent.parent.PAR_Rok.Rok))));
-				DataSource0tablePK_Odpis.AddQuery("RokMax", tablePK_OdpisLink0.PrepareRok(((decimal)(parent.parent.parent.parent.parent.PAR_Rok.Rok))));
-				DataSource0tablePK_Odpis.AddQuery("MiesMin", tablePK_OdpisLink0.PrepareMies(((decimal)(parent.parent.parent.parent.parent.PAR_Mc.Miesiac))));
-				DataSource0tablePK_Odpis.AddQuery("MiesMax", tablePK_OdpisLink0.PrepareMies(((decimal)(parent.parent.parent.parent.parent.PAR_Mc.Miesiac))));
-				DataSource0tablePK_Odpis.AddQuery("PrzedmiotMin", tablePK_OdpisLink0.PreparePrzedmiot(parent.parent.parent.parent.parent.tableParPKOdpis.Przedmiot));
-				DataSource0tablePK_Odpis.AddQuery("PrzedmiotMax", tablePK_OdpisLink0.PreparePrzedmiot(parent.parent.parent.parent.parent.tableParPKOdpis.Przedmiot));
-				DataSource0tablePK_Odpis.AddQuery("StrKontaMin", tablePK_OdpisLink0.PrepareStrKonta(parent.parent.parent.parent.parent.tableParPKOdpis.StrKonta.Strona_Ksiegowa));
-				DataSource0tablePK_Odpis.AddQuery("StrKontaMax", tablePK_OdpisLink0.PrepareStrKonta(parent.parent.parent.parent.parent.tableParPKOdpis.StrKonta.Strona_Ksiegowa));
-				// DodKlucz is built exactly as the new-record branch below builds it, so a record
-				// created on one run is matched by the same key on the next.
-				DataSource0tablePK_Odpis.AddQuery("DodKluczMin", tablePK_OdpisLink0.PrepareDodKlucz(((Language.Str(parent.parent.parent.parent.parent.v_zaklad.SY_zakladu_Z, "#3P0Z0") + Language.Str(parent.parent.parent.parent.parent.v_stanowisko.Konto_anal_, "#7P0Z0")) + parent.parent.parent.parent.parent.v_symbol.SySlownik)));
-				DataSource0tablePK_Odpis.AddQuery("DodKluczMax", tablePK_OdpisLink0.PrepareDodKlucz(((Language.Str(parent.parent.parent.parent.parent.v_zaklad.SY_zakladu_Z, "#3P0Z0") + Language.Str(parent.parent.parent.parent.parent.v_stanowisko.Konto_anal_, "#7P0Z0")) + parent.parent.parent.parent.parent.v_symbol.SySlownik)));
-				DataSource0tablePK_Odpis.ReinitSource();
-			}
-			if (DataSource0tablePK_Odpis != null) {
-
-
-				// The first match is loaded in full; any others are not read.
-				if (DataSource0tablePK_Odpis.HasRow(0)) {
-					DataRowView DataSource0tablePK_OdpisRow = DataSource0tablePK_Odpis.ReadRow(0);
-					tablePK_OdpisLink0.ReadIdentity(DataSource0tablePK_OdpisRow);
-					tablePK_OdpisLink0.ReadRok(DataSource0tablePK_OdpisRow);
-					tablePK_OdpisLink0.ReadMies(DataSource0tablePK_OdpisRow);
-					tablePK_OdpisLink0.ReadPrzedmiot(DataSource0tablePK_OdpisRow);
-					tablePK_OdpisLink0.ReadStrKonta(DataSource0tablePK_OdpisRow);
-					tablePK_OdpisLink0.ReadDodKlucz(DataSource0tablePK_OdpisRow);
-					tablePK_OdpisLink0.ReadSyZak(DataSource0tablePK_OdpisRow);
-					tablePK_OdpisLink0.ReadSyStan(DataSource0tablePK_OdpisRow);
-					tablePK_OdpisLink0.ReadSySlow(DataSource0tablePK_OdpisRow);
-
-				} else {
-					// No match: the key fields are copied from the ancestor, and SyZak, SyStan and
-					// SySlow are cleared until RowInitialize sets them.
-					tablePK_OdpisLink0.ResetIdentity();
-					tablePK_OdpisLink0.Rok.Rok = parent.parent.parent.parent.parent.PAR_Rok.Rok;
-					tablePK_OdpisLink0.Mies.Miesiac = parent.parent.parent.parent.parent.PAR_Mc.Miesiac;
-					tablePK_OdpisLink0.Przedmiot = parent.parent.parent.parent.parent.tableParPKOdpis.Przedmiot;
-					tablePK_OdpisLink0.StrKonta.Strona_Ksiegowa = parent.parent.parent.parent.parent.tableParPKOdpis.StrKonta.Strona_Ksiegowa;
-					tablePK_OdpisLink0.DodKlucz = ((Language.Str(parent.parent.parent.parent.parent.v_zaklad.SY_zakladu_Z, "#3P0Z0") + Language.Str(parent.parent.parent.parent.parent.v_stanowisko.Konto_anal_, "#7P0Z0")) + parent.parent.parent.parent.parent.v_symbol.SySlownik);
-					tablePK_OdpisLink0.SyZak.SY_zakladu_Z = 0;
-					tablePK_OdpisLink0.SyStan.Konto_anal_ = 0;
-					tablePK_OdpisLink0.SySlow.SySlownik = "";
-				}
-
-
-			}
-			// True is returned even without an engine, so Run still performs its single write
-			// pass.
-			return true;
-		}
-		public virtual bool ProcessKeys(bool sendKeyBack) {
-			return false;
+		protected override Ustal_slownik_i_zapisz Owner {
+			get { return parent.parent; }
 		}
 	}
 }
